Moving a proxy to a table on another page means assigning scene and calling setUser separately, and the order matters. If scene is assigned first, the old handle is released under the new page's name. If the handle number is the same on both pages, setUser ignores the call altogether. Please let callers switch handle and page together, with the old table released under its own page. Existing setUser calls must behave as before.

What a proxy points at is really two values, the handle in user and the page in scene, but setUser only knows about the first. It compares tb with user, calls disposeUser, and stores tb. scene is a plain public field that anyone can assign at any moment. disposeUser takes no arguments, so the release it triggers can only go out with whatever scene holds at that point, which is probably the value sent to Lua along with the handle.

Take a proxy bound to handle 5 with scene "bag" that should move to handle 7 in "shop". If the caller writes scene = "shop" and then setUser(7), the release of 5 happens while scene is already "shop", so the table on "bag" is probably never let go. Calling setUser(7) first and assigning scene afterwards avoids that, but nothing tells the caller so. With 5 on both pages neither order works: setUser(5) sees tb == user and returns, and no release for "bag" is sent.

I want one public method, bindUser, that takes both values. It returns early only when handle and scene both match, calls disposeUser while scene still has its old value, and only then stores the new scene and the new handle. For the first example the release of 5 goes out under "bag" and the proxy ends up with 7 and "shop"; for 5 on both pages, 5 is released under "bag" and then stored again with "shop". Turning scene into a property that releases on assignment would be the other route, but it would change what a simple assignment does for existing callers, and it would still see only half of the pair. I prefer a separate name to a second setUser, so that anything looking the method up by name still finds a single one.

setUser can pass its argument on with the current scene. The scene comparison is then always true, so its early return still depends on the handle alone, and storing scene back into itself changes nothing. The error for a handle of 0 or less stays behind the same assignment and covers both entry points. One difference is worth knowing: binding 0 on an unbound proxy with a different scene does not return early, so it stores the scene and logs the error. Subclasses such as Hero, which read and write fields by name, need no change.

A test should pin down the order: bind 5 in "bag", rebind to 7 in "shop", and check that the release carries 5 and "bag". A second should use the same handle with a different scene, and a third should repeat the identical pair and expect no release. Treating an equal number on another page as a different table rests on handles being looked up per scene, which still has to be checked on the Lua side. I also want a comment on scene that warns about assigning it while a handle is bound.

@@ -15,6 +15,11 @@
 {
 
 	//作用页面
+	/// <summary>
+	/// Sent as the last argument of every Lua call made here, including the releasePID for an old
+	/// handle. Assigning it while a handle is bound makes that release go out under the new name;
+	/// use bindUser to change the handle and the scene together.
+	/// </summary>
 	public string scene;
 
 
@@ -43,9 +48,23 @@
 	/// </summary>
 	public void setUser (int tb)
 	{
-		if (tb == user)
-			return;
+		bindUser (tb, scene);
+	}
+
+
+	/// <summary>
+	/// Changes the handle and the scene in one step. The old handle is released under the old scene
+	/// before either value is replaced: with user 5 in "bag", bindUser(7, "shop") sends releasePID
+	/// for 5 with "bag" and then stores 7 and "shop". The same handle in another scene counts as a
+	/// different table, so only passing both current values again returns early.
+	/// </summary>
+	public void bindUser (int tb, string sc)
+	{
+		if (tb == user && sc == scene)
+			return;
+		//release first, disposeUser still needs the old scene
 		disposeUser();
+		scene = sc;
 		user = tb;
 		if (tb <= 0) {
 			SandyDebug.LogError ("user proxyid is 0");
